Every lookup by ID or name in the content registry answers with the first match. When two different assets share an ID, the later one can never be looked up, and nothing says so: an item can be drawn as random equipment and still resolve to another item by its ID. We need a way to ask the registry which entities, items, crystal runes, Ayanur crafts, rewards, materials and textures are hidden like this, and which asset answers instead. Existing lookups must keep their results and precedence. Looking up a reward must also finish when upgrade or previous versions loop back on themselves.

The registry is a set of lists filled by hand, and each lookup settles ambiguity by position. The find helper returns the first entry whose ID matches, getEntity puts the crystal before three lists, and getMaterial and getBackedTexture do the same with object names. That rule is predictable, but silent. If somebody duplicates a prefab and forgets to change its ID, the copy sits in the list looking healthy, and no lookup ever hands it out.

Items show why this matters. getRandomEquipment goes through m_aoAllItems directly and never asks whether an item is the one its ID resolves to. So a second item with the ID "sword" can be drawn, provided it is non-basic equipment of the right tier. GameCommon fetches an item prefab with getItem from the ID in its data, so an item that is drawn, saved and loaded again probably comes back as the first "sword". The player would simply own something different, and nothing would point at the cause.

What I want is an answer to one question: which entries does a lookup never return, and what does it return in their place? I make that a public method, getShadowedContent, giving back a list of small records. Each record holds the lookup concerned, the shared key, the object that answers and the object that is hidden. Returning data rather than writing messages leaves the choice to the caller: a test can assert on an empty list, and an editor tool can select both objects.

The report is only worth having if it uses the same order as the lookups. The tempting shortcut is a separate method that concatenates the lists again, but then the precedence lives in two places, and a later change to one makes the report name the wrong winner. So I pull the order out of getEntity and getReward into two private sequences, and both the lookup and the report read from them. Items, runes, crafts, materials and textures need no such step, because each lookup reads a single list.

For entities the sequence is the crystal, then m_aoAllGameEntities, m_aoAllAdventurers and m_aoAllEnemies, which is exactly what getEntity does today. The separate crystal check disappears because find already skips null entries, so a missing crystal is passed over like any empty slot. GameEntity calls getEntity from its own code, so I prefer a lazy Concat to copying all three lists into a new one on every call. That means find has to accept any sequence instead of a List, and FirstOrDefault gives the same first match or null that List.Find gives.

Rewards are harder, because the ordered thing is not a list but a walk. Each root is followed up its upgrade chain and then down its previous chain, and the first version with the right ID wins. I turn that walk into an iterator that gathers the roots as before and yields the versions in the same order. getReward then becomes a plain loop that compares IDs and returns null at the end. Since the iterator is lazy, getReward still stops at the first hit and does not follow the remaining chains.

One detail here is easy to break. For reward roots the crystal is added after the other entities, whereas for entity IDs it comes first. Feeding the reward walk from the entity sequence would look tidy, but it would move the crystal's skills ahead of everybody else's and could change which object a shared reward ID resolves to. I keep the two orders apart and say so in the comment next to the line that adds the crystal.

The walk also has a termination problem that the report would run into. Both loops in getReward stop only on null or on a match. Suppose root B upgrades to C, C is set to upgrade back to B, and B has A as its previous version. Asking for A today goes B, C, B, C without end and never reaches the previous chain. The report visits every chain completely, so a single loop of this kind in the data would hang it every time.

I therefore let each chain remember the versions it has met and end at the first repeat. With the same data, the upgrade walk yields B and C and stops, the previous walk yields B and A, and the lookup for A succeeds. The memory belongs to one chain and is not shared between the two directions. If it were shared, a previous chain passing through a version already seen on the way up would be cut short, and something that resolves today might stop resolving. For chains that end normally, the visited versions and their order are what they are now.

Next is the question of what counts as a conflict. The same object is often met more than once: the crystal may be registered both as m_oCrystal and among the general entities, and reward chains overlap whenever two versions of one skill are both roots. None of that hides anything, so I compare references and report an entry only when a different object holds the key. I also keep a set of entries already reported, because a hidden reward reachable from several roots would otherwise appear several times for a single mistake.

Take three items in m_aoAllItems with the IDs "sword", "bow" and "sword", the last a separate object. getItem("sword") returns the first one both before and after, and getItem("bow") is just as unaffected. Today the third entry's fate can only be discovered by reading the list. The new method returns one record for the Item lookup with the key "sword", the first item as the returned object and the third as the shadowed one. A fourth "sword" would produce a second record, again naming the first item, since that is the one that answers.

Keys need a little care. Empty slots and destroyed assets are skipped by the lookups through Unity's null comparison, so the key functions for those types return null for them and the comparison loop moves on. Rewards are held through an interface, where getReward only applies a plain null check, so their key is simply getID without any further filter. An entry whose ID is itself null is also passed over, because a dictionary cannot hold such a key. Two entries with an empty ID are reported, which seems right, as the second is just as unreachable as any other duplicate.

The record stores its two objects as object rather than as a Unity type. ILevelUpReward does not promise that an implementer is a Unity object, and a cast that quietly yields null would lose the most useful part of the record. I also leave getRandomEquipment's selection alone: dropping hidden items there would change the candidates and so probably the outcome of existing random draws. The comment at the tier check now states that such an item remains eligible, so the next reader knows why the report matters there.

Tests should pin both halves. For the report: two different items with one ID give one record with the right winner, one object registered twice gives none, and an adventurer sharing the crystal's ID is reported with the crystal as the answer. For the lookups: getEntity still prefers the crystal, a reward shared between the crystal and another entity still resolves to the other entity's, and versions on both sides of a root are still found. A looping upgrade chain should let an unknown ID return null and a previous version be found.

@@ -4,13 +4,28 @@
  * object name. getReward gathers every reward root it can reach (registered rewards, crystal
  * runes, jewel skills and each entity's skill lists) and walks each root's upgrade and
  * previous-version chains for the ID. getRandomEquipment filters items by tier, exclusions and
- * character, then passes the candidates and _sRandom to RandomUtils.
+ * character, then passes the candidates and _sRandom to RandomUtils. getShadowedContent lists the
+ * entries that a lookup never returns because an earlier one has the same ID or name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ContentManager : SceneSingleton<ContentManager>
 {
+    // The lookups that answer with the first of several entries sharing an ID or name
+    public enum eLookup { Entity, Item, CrystalRune, AyanurCraft, Reward, Material, Texture }
+
+    // An entry that its lookup never returns, because m_oReturned comes first under the same key
+    public class ShadowedContent
+    {
+        public eLookup m_eLookup;
+        public string m_sKey;
+        public object m_oReturned;
+        public object m_oShadowed;
+    }
+
     public GameEntity m_oCrystal;
     public List<GameEntity> m_aoInitialParty = new List<GameEntity>();
     public List<GameEntity> m_aoAllAdventurers = new List<GameEntity>();
@@ -26,13 +41,15 @@
 
     public GameEntity getEntity(string _sID)
     {
-        if (m_oCrystal != null && m_oCrystal.ID == _sID)
-        {
-            return m_oCrystal;
-        }
-        // The crystal is checked first, then general entities, adventurers and enemies in that
-        // order; the first match wins, and null comes back if none match.
-        return find(m_aoAllGameEntities, _sID) ?? find(m_aoAllAdventurers, _sID) ?? find(m_aoAllEnemies, _sID);
+        // The first match in lookup order wins, and null comes back if none match.
+        return find(getEntitiesInLookupOrder(), _sID);
+    }
+
+    // The crystal comes first, then general entities, adventurers and enemies in that order. Null
+    // entries, including a missing crystal, are left in for the reader to skip.
+    private IEnumerable<GameEntity> getEntitiesInLookupOrder()
+    {
+        return new[] { m_oCrystal }.Concat(m_aoAllGameEntities).Concat(m_aoAllAdventurers).Concat(m_aoAllEnemies);
     }
 
     public Item getItem(string _sID)
@@ -62,6 +79,21 @@
         return m_aoAllUnlocks.FindAll(t => t != null && t.m_eUnlock == _eUnlock).ToArray();
     }
 
+    // Lists each entry hidden behind an earlier, different entry with the same ID or name. An
+    // object that is merely registered more than once hides nothing and is not listed.
+    public List<ShadowedContent> getShadowedContent()
+    {
+        List<ShadowedContent> l_aoShadowed = new List<ShadowedContent>();
+        addShadowed(l_aoShadowed, eLookup.Entity, getEntitiesInLookupOrder(), t => getLookupID(t));
+        addShadowed(l_aoShadowed, eLookup.Item, m_aoAllItems, t => getLookupID(t));
+        addShadowed(l_aoShadowed, eLookup.CrystalRune, m_aoAllCrystalRunes, t => getLookupID(t));
+        addShadowed(l_aoShadowed, eLookup.AyanurCraft, m_aoAllAyanurCrafts, t => getLookupID(t));
+        addShadowed(l_aoShadowed, eLookup.Reward, getRewardsInLookupOrder(), t => t.getID());
+        addShadowed(l_aoShadowed, eLookup.Material, m_aoAllMaterials, t => t != null ? t.name : null);
+        addShadowed(l_aoShadowed, eLookup.Texture, m_aoAllBackedTextures, t => t != null ? t.name : null);
+        return l_aoShadowed;
+    }
+
     public Material getMaterial(string _sName)
     {
         return m_aoAllMaterials.Find(t => t != null && t.name == _sName);
@@ -72,8 +104,22 @@
         return m_aoAllBackedTextures.Find(t => t != null && t.name == _sName);
     }
 
-    // Rewards are the registered ones, the crystal runes, the jewels and every skill the entities carry, with their versions
     public ILevelUpReward getReward(string _sID)
+    {
+        // The first match in lookup order wins, and null comes back if none match.
+        foreach (ILevelUpReward l_oReward in getRewardsInLookupOrder())
+        {
+            if (l_oReward.getID() == _sID)
+            {
+                return l_oReward;
+            }
+        }
+        return null;
+    }
+
+    // Rewards are the registered ones, the crystal runes, the jewels and every skill the entities carry, with their versions.
+    // The same reward comes up again whenever several roots lead to it.
+    private IEnumerable<ILevelUpReward> getRewardsInLookupOrder()
     {
         // The root list is rebuilt on every call, so each lookup scans all registered content.
         List<ILevelUpReward> l_aoRoots = new List<ILevelUpReward>();
@@ -100,7 +146,8 @@
         List<GameEntity> l_aoEntities = new List<GameEntity>(m_aoAllGameEntities);
         l_aoEntities.AddRange(m_aoAllAdventurers);
         l_aoEntities.AddRange(m_aoAllEnemies);
-        // The crystal joins the scan; if it is null, the loop's null check skips it.
+        // The crystal joins the scan last, unlike in getEntitiesInLookupOrder, so the skills of the
+        // other entities win a shared ID; if it is null, the loop's null check skips it.
         l_aoEntities.Add(m_oCrystal);
         foreach (GameEntity l_oEntity in l_aoEntities)
         {
@@ -117,22 +164,21 @@
         // root B with upgrade C and previous version A finds C going up and A going down.
         foreach (ILevelUpReward l_oRoot in l_aoRoots.FindAll(t => t != null))
         {
-            for (ILevelUpReward l_oReward = l_oRoot; l_oReward != null; l_oReward = l_oReward.getUpgradedVersion())
-            {
-                if (l_oReward.getID() == _sID)
-                {
-                    return l_oReward;
-                }
-            }
-            for (ILevelUpReward l_oReward = l_oRoot; l_oReward != null; l_oReward = l_oReward.getPreviousVersion())
-            {
-                if (l_oReward.getID() == _sID)
-                {
-                    return l_oReward;
-                }
-            }
-        }
-        return null;
+            foreach (ILevelUpReward l_oReward in getChain(l_oRoot, t => t.getUpgradedVersion()).Concat(getChain(l_oRoot, t => t.getPreviousVersion())))
+            {
+                yield return l_oReward;
+            }
+        }
+    }
+
+    private static IEnumerable<ILevelUpReward> getChain(ILevelUpReward _oRoot, Func<ILevelUpReward, ILevelUpReward> _fNext)
+    {
+        // The walk ends at the first version it has already met, so a chain that loops still ends.
+        HashSet<ILevelUpReward> l_aoVisited = new HashSet<ILevelUpReward>();
+        for (ILevelUpReward l_oReward = _oRoot; l_oReward != null && l_aoVisited.Add(l_oReward); l_oReward = _fNext(l_oReward))
+        {
+            yield return l_oReward;
+        }
     }
 
     private static void addRewards(List<ILevelUpReward> _aoRewards, LevelUpManager.LevelUpRewardList _oList)
@@ -140,6 +186,31 @@
         if (_oList != null)
         {
             _aoRewards.AddRange(_oList.getRewards());
+        }
+    }
+
+    private static void addShadowed<T>(List<ShadowedContent> _aoShadowed, eLookup _eLookup, IEnumerable<T> _aoEntries, Func<T, string> _fKey) where T : class
+    {
+        Dictionary<string, T> l_oFirstByKey = new Dictionary<string, T>();
+        HashSet<T> l_aoReported = new HashSet<T>();
+        foreach (T l_oEntry in _aoEntries)
+        {
+            // A null key stands for an empty slot or an entry without an ID.
+            string l_sKey = _fKey(l_oEntry);
+            if (l_sKey == null)
+            {
+                continue;
+            }
+            T l_oFirst;
+            if (!l_oFirstByKey.TryGetValue(l_sKey, out l_oFirst))
+            {
+                l_oFirstByKey.Add(l_sKey, l_oEntry);
+            }
+            // An entry can come up several times, but it is listed only once.
+            else if (!ReferenceEquals(l_oFirst, l_oEntry) && l_aoReported.Add(l_oEntry))
+            {
+                _aoShadowed.Add(new ShadowedContent { m_eLookup = _eLookup, m_sKey = l_sKey, m_oReturned = l_oFirst, m_oShadowed = l_oEntry });
+            }
         }
     }
 
@@ -149,7 +220,8 @@
         foreach (Item l_oItem in m_aoAllItems)
         {
             Equipment l_oEquipment = l_oItem as Equipment;
-            // Only non-basic Equipment of exactly the requested tier is eligible.
+            // Only non-basic Equipment of exactly the requested tier is eligible. A shadowed item is
+            // eligible too, although getItem answers its ID with another entry.
             if (l_oEquipment == null || l_oEquipment.m_bBasicEquipment || l_oEquipment.m_iTier != _eTier)
             {
                 continue;
@@ -171,10 +243,16 @@
         return l_aoCandidates.Count == 0 ? null : RandomUtils.getRandomElement(l_aoCandidates, _sRandom, "[ContentManager] Random equipment");
     }
 
-    private static T find<T>(List<T> _aoList, string _sID) where T : Component, IIdentifiable
+    private static string getLookupID<T>(T _oEntry) where T : Component, IIdentifiable
+    {
+        // Entries that find skips have no ID to be looked up by.
+        return _oEntry != null ? _oEntry.ID : null;
+    }
+
+    private static T find<T>(IEnumerable<T> _aoEntries, string _sID) where T : Component, IIdentifiable
     {
         // Null entries, including destroyed objects, are skipped; the first entry with a matching
         // ID is returned.
-        return _aoList.Find(t => t != null && t.ID == _sID);
+        return _aoEntries.FirstOrDefault(t => t != null && t.ID == _sID);
     }
 }
